MaskModel's Dirty flag misses changes that the mask effect needs to know about. Toggling Invert leaves the flag alone, although the class promises that setters mark the model dirty. A world calculation can also produce a different world position or transform without raising the flag, either because the parent changed without its General bit or because there is no parent at all. Anything relying on Dirty can then keep showing a stale mask. Assigning Invert should mark the model dirty like the other setters, and so should any recalculation whose world placement differs from the last one. The computed values must stay the same.

The contract I start from is the sentence at the top of the file: setters mark the model Dirty. Whoever owns the mask uses that flag to decide whether there is work to do, so a change that slips past it is a change that may never reach the effect. I see two ways for that to happen, and they share one cause: the flag is raised by particular routes of change instead of by the fact that something ApplyParams copies has changed.

The first is Invert. It is an auto-property, so assigning it stores the value and does nothing else. ApplyParams does copy Invert onto the effect, which makes it just as much an effect parameter as the position or the source frame. With Dirty false and Invert going from false to true, the model holds true, Dirty is still false, and nothing tells the owner that the effect is out of date.

The second is in CalculateWorldParams. It rewrites worldPosition and worldTransform on every call, but the only statement there that touches Dirty looks at the General bit of the parent's flags. If the parent carries some other bit and its world position has moved, the mask's world position moves with it and the flag stays where it was. In the branch without a parent, nothing touches the flag at all, even when the previous call had a parent and the result is now quite different.

This matters because of how the owner behaves. The mask scene object recalculates when the mask is dirty or when any bit of its own model's flags is set, and it also hands the mask model over as an effect model. So a recalculation prompted by a bit other than General is an ordinary situation. Whatever consumes the effect model afterwards probably checks Dirty before calling ApplyParams, though that still has to be checked. If it does, the mask stays at its old place while the object moves on.

The example already given in the method's comment makes it concrete. Position (10, 0), parent origin (5, 0), an identity parent transform and parent world position (100, 50) give (105, 50). Say Dirty has since been cleared and the parent moves to (120, 50) with only a bit other than General set. Today the call stores (125, 50) and leaves Dirty false. With the new lines it stores the same (125, 50) and Dirty becomes true, because (125, 50) differs from the stored (105, 50).

The second example is the missing parent. From that same (105, 50), a call with null sets the world position to the local (10, 0). Today Dirty stays false after that jump of 95 units across and 50 down. Afterwards it is true. A further call with null and nothing changed computes (10, 0) and the same transform again, so a flag that was cleared in between stays cleared.

One tempting answer is to widen the parent test to any non-zero flag. I decide against it. It would mark the mask for parent changes that have no bearing on its placement, it would still miss the null branch, and it would ignore the evident choice to treat General as special. Setting Dirty on every calculation is simpler still, but then the flag would say nothing more than that the method ran. Comparing the outcome answers the question that really counts: does the effect now need different values?

To compare, I need the old result and the new one side by side, so the method builds its position and matrix in locals and passes them to a small private method, SetWorldParams, which compares, stores and raises the flag. The arithmetic calls keep their order and their operands; only their destination changes. A side benefit is that the two world fields are written in one spot, with finished values, instead of passing through intermediate states such as the position relative to the parent's origin. The comment on those fields names the only writer, so it has to name the new method.

I keep the General test as it is. A parent with General set marks the mask dirty today even when the placement comes out identical, and something may count on that, so the comparison only adds reasons to be dirty and never takes one away. SetWorldParams likewise uses an or-assignment, so a flag raised earlier by a setter survives a calculation that finds no difference.

The comparison goes through Equals on both values, which compiles whatever operators these types offer. I expect an exact comparison. If either type overrides Equals with a tolerance, a very slow drift could go unflagged, which is worth a quick look. For that reason I store the new values unconditionally instead of returning early when they compare equal, so the stored placement is always the latest one even then. The comparison costs little beside the matrix work already done in the call.

For Invert I add a backing field, invert, and write the property out in full, with a setter that stores and then sets Dirty. I do not skip the flag when the assigned value is unchanged, since the plain rule is that a setter marks the model. The property keeps its name, type and attribute, so callers compile as before, and ApplyParams reads the field in the same way it reads sourceFrame. I also document Dirty itself, because its meaning now includes the outcome of a calculation.

A test should clear Dirty and then pin each route separately: assigning Invert raises it; a parent moved from (100, 50) to (120, 50) without General raises it and yields (125, 50); going from a parent to null raises it and yields the local position. Two opposite cases matter just as much. Repeating a calculation with identical inputs and no General bit must leave the flag false, and a parent with General set must still raise it when the placement is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a mask texture placed relative to its owning scene object and turns that local
- * placement into a world position and transform for an IMask effect. Setters mark the model Dirty.
+ * placement into a world position and transform for an IMask effect. Setters mark the model Dirty,
+ * and so does a calculation whose world position or transform differs from the previous one.
  * CalculateWorldParams builds a skew-then-scale matrix and, when a parent scene model is given,
  * maps the position through the parent's origin, world transform and world position. ApplyParams
  * then copies the results onto the effect. The parent's world values must be current before the
@@ -27,15 +28,23 @@
 
 		internal Rectangle sourceFrame;
 
+		internal bool invert;
+
 		internal Texture2D maskTexture;
 
 		/// <summary>
-		/// Only CalculateWorldParams writes worldPosition and worldTransform.
+		/// Only SetWorldParams writes worldPosition and worldTransform, at the end of
+		/// CalculateWorldParams.
 		/// </summary>
 		internal Vector2D worldPosition;
 
 		internal Matrix2D worldTransform;
 
+		/// <summary>
+		/// True when the values that ApplyParams copies may have changed. The setters raise it, and
+		/// so does CalculateWorldParams when the world placement changes. Nothing in this class
+		/// clears it.
+		/// </summary>
 		public bool Dirty;
 
 		public Texture2D MaskTexture
@@ -161,8 +170,15 @@
 		[InterfaceType(typeof(IMask))]
 		public bool Invert
 		{
-			get;
-			set;
+			get
+			{
+				return invert;
+			}
+			set
+			{
+				invert = value;
+				Dirty = true;
+			}
 		}
 
 		public Vector2D WorldPosition
@@ -204,37 +220,54 @@
 				mask.Size = size;
 				mask.Transform = worldTransform;
 				mask.SourceFrame = sourceFrame;
-				mask.Invert = Invert;
+				mask.Invert = invert;
 			}
 		}
 
         public void CalculateWorldParams(SceneObjectModel parentModel)
 		{
+			Vector2D newPosition;
+			Matrix2D newTransform;
 			// Skew is stored in degrees and converted to radians here. The scale is then applied
 			// on top of the skew matrix.
-			Matrix2D.CreateSkew(MathHelper.ToRadians(skew.X), MathHelper.ToRadians(skew.Y), out worldTransform);
-			Matrix2D.Scale(ref worldTransform, ref scale);
+			Matrix2D.CreateSkew(MathHelper.ToRadians(skew.X), MathHelper.ToRadians(skew.Y), out newTransform);
+			Matrix2D.Scale(ref newTransform, ref scale);
 			if (parentModel != null)
 			{
-				// Only the General bit of the parent's dirty flags marks the mask dirty.
+				// The General bit of the parent's dirty flags always marks the mask dirty. Any
+				// other parent change counts only when it alters the mask's world placement,
+				// which SetWorldParams checks.
 				Dirty |= (parentModel.Dirty & SceneObjectModel.DirtyFlags.General) != 0;
 				// The position is taken relative to the parent's origin, mapped through the
 				// parent's world transform, then offset by the parent's world position. Example:
 				// position (10, 0), parent origin (5, 0), identity transform and parent world
 				// position (100, 50) give (105, 50).
-				Vector2D.Subtract(ref position, ref parentModel.origin, out worldPosition);
+				Vector2D.Subtract(ref position, ref parentModel.origin, out newPosition);
 				Matrix2D source = parentModel.worldTransform;
-				Matrix2D.Multiply(ref source, ref worldPosition, out worldPosition);
-				Vector2D.Add(ref worldPosition, ref parentModel.worldPosition, out worldPosition);
+				Matrix2D.Multiply(ref source, ref newPosition, out newPosition);
+				Vector2D.Add(ref newPosition, ref parentModel.worldPosition, out newPosition);
 				// The local matrix is combined with the parent's world transform, so the mask
 				// inherits the parent's rotation, scale and skew.
-				Matrix2D.Multiply(ref source, ref worldTransform, out worldTransform);
+				Matrix2D.Multiply(ref source, ref newTransform, out newTransform);
 			}
 			else
 			{
-				// With no parent, worldTransform keeps only the local skew and scale.
-				worldPosition = position;
-			}
+				// With no parent, the transform keeps only the local skew and scale.
+				newPosition = position;
+			}
+			SetWorldParams(ref newPosition, ref newTransform);
+		}
+
+		/// <summary>
+		/// Stores a finished world placement and marks the model dirty when it differs from the
+		/// stored one. An equal placement leaves Dirty as it was.
+		/// </summary>
+		private void SetWorldParams(ref Vector2D newPosition, ref Matrix2D newTransform)
+		{
+			bool changed = !worldPosition.Equals(newPosition) || !worldTransform.Equals(newTransform);
+			worldPosition = newPosition;
+			worldTransform = newTransform;
+			Dirty |= changed;
 		}
 	}
 }
